The level element tests only follow each element along its expected path, so the awkward inputs go unchecked. Nothing shows that a crate on the wrong layer never loads the carrier, or that an early completion leaves the carrier alone. The carrier is never driven to its lower limit, and the magnet and the particle push are only tried from the right. The clock hand is never taken through a full turn, and the tween is never re-enabled while it is still running. Each of these cases needs a check that pins it down.

Each test in this class takes its element down the path it was designed for and stops there. That is enough to show the element works. It says nothing about the inputs a level can easily send it that the designer did not plan for. My aim is to cover those edges without weakening any check already present.

The carrier test comes first. It shoots the completion trigger and sends a crate into the carrier before the vehicle arrives. The comment says completion before anything is carried is ignored and other layers are not caught, but nothing asserts either claim. The next check on `loaded`, `loaded == 1`, comes after the vehicle's wheel has also entered. A carrier that loaded the crate and then the vehicle would fail that count. A carrier that let an early completion hide it would not be caught at all.

I want a check placed between the crate and the wheel. Right after the early `complete.Shoot(null)` and the crate's `OnTriggerEnter`, the carrier's renderer should still be enabled and its object still active. After 65 frames, the same span the test later waits for a real load, `loaded` should still be 0. Waiting the full 65 frames matters. A check made before the load delay has run out would pass even if the crate were being loaded. The vehicle probably keeps falling from y 5 during those frames. That is harmless, because the existing assertion after the wheel enters reads the position the carrier sets.

The second gap in the carrier test is the lower bound. The comments describe `translateMax` as measured from the start: with the carrier at x 0.5 and `translateMax` 2, the stop is at 2.5. By the same reading, `translateMin` of -2 gives a stop at -1.5. Only the right-hand limit is exercised today, so a sign mistake in the left-hand check would pass. My plan is to set the axis to -1 once the carrier is held at 2.5 and step a full second, 60 frames.

At ten cells a second, the trip from 2.5 to -1.5 takes four cells, or 0.4 s. The extra frames then show that it does not go past. I assert -1.5 on the carrier and on the vehicle, since the vehicle is the thing being carried. Because "the limit is checked before the step", a carrier resting exactly on -1.5 should not take one more cell to -2.5. That matches how it behaves at 2.5. The later completion lift checks only y, so ending at x -1.5 does not disturb it.

The random mover is only ever pulled toward a vehicle at x +10. A pull that follows a fixed axis would still land between 4 and 6. There is also an invalid input nobody tries: an `OnTriggerExit` on the magnet zone before any enter. With `_useCount` false the zone probably forwards every exit. If the magnet toggles rather than sets its state, that stray exit would switch it on.

I will add a separate test rather than extend the existing one, because the existing test depends on the spark starting at the origin. The new test builds the same spark with `forceWhenLockedAndNotFollowing` at 0 and the vehicle at x -10. It sends the exit first, steps 60 frames and expects the spark still at `Vector3.zero`. Then it sends the enter, steps 300 frames and expects x between -6 and -4, the mirror of the existing range. If the stray exit had turned the magnet on, the spark would already have moved toward -10 in those first 60 frames.

The clock hand test stops at 180 degrees. The edge worth checking is the wrap: the fourth 90-degree step brings the hand from 90 back to 0. An implementation that builds the angle up and then wraps it, or one that stops after `_count` steps, is only exposed at that point. I step 31 frames twice, asserting 90 and then 0.

My frame counts have to be right whichever way the timer works. The test shows that a step lands on the 31st frame after a reset. If the timer restarts from zero after each step, the next steps come at 31 and 62 frames. If it subtracts 0.5 s instead, they come at 30 and 60. Two batches of 31 frames cover both cases. At 0, `eulerAngles.z` can come back as 0 or as a value just under 360. So I compare `Mathf.DeltaAngle(0f, z)` against 0 instead of the raw angle. `Mathf` is already used in this file. All of this stays inside the existing `try`, so the time scale is still restored if an assertion fails.

For the tween, every re-enable today happens after the previous run has finished. The harder case is a re-enable in the middle of a run. A fresh MoveTo could then start while the interrupted one is still ticking, and the two would fight over the position.

I add that case after the current final check at x 5. Disable and enable once to start a run, and step 15 frames so the door is at x 3. Disable and enable again and assert the position is back at (1, 1, 0). Then step 15 frames and expect x 3, and step 20 more and expect x 5. With linear easing and a 0.5 s tween, 15 frames is 0.25 s, the halfway point from 1 to 5. So a leftover run from the interrupted start would show up as a wrong value at that halfway check.

The debris test places the hose at the origin, left of the debris at x 2, and reads a velocity of 1 to the right. That cannot tell a push away from the hose apart from a push along a fixed axis. The comment "the hose sits … left of the debris" suggests the push depends on the hose's position, so the mirrored case is the natural edge.

A new test puts the hose at x 5 and the debris at x 2, and expects a velocity of -1. It leaves out `AutoDestroy`, because removal after a set time is already covered and has nothing to do with direction. This test probably also shows whether the receiver reads the hose's transform at all, or only uses it as a signal.

I considered adding an empty telegraph code and a clock with `_count` of 0. Either one would mean asserting behaviour the comments here say nothing about. The cases I chose all follow from claims the file already makes: the layer comment, "from the start", the 0.5 s tween, "left of the debris". I also leave the existing assertions exactly as they are, so nothing already checked is loosened.

Each new step ends, as the old ones do, with `Assert.Empty(Engine.exceptions)`. The new tests end that way too, so an edge that throws inside the engine instead of failing an assertion is still caught. No shared state is changed outside the clock test's existing `try`/`finally`, and the axis is reset to 0 before the carrier test carries on. Each fact therefore still starts from `Host.Boot()` or `Host.Fresh()` on a clean engine.

@@ -54,6 +54,12 @@
 		// Completion before anything is carried is ignored; other layers are not caught.
 		complete.Shoot(null);
 		Send(carrier, "OnTriggerEnter", Body("Crate"));
+		// The early completion leaves the carrier in place, and after the full load delay the
+		// crate has still not been loaded.
+		Assert.True(carrier.renderer.enabled && carrier.gameObject.activeSelf);
+		Engine.Step(65);
+		Assert.Equal(0, loaded);
+		Assert.True(carrier.renderer.enabled);
 		// The wheel is on the Vehicle layer and is caught, so the body and the wheels lose gravity
 		// at once. After 65 frames the load has fired once and the vehicle sits on the carrier at
 		// x 0.5.
@@ -71,6 +77,12 @@
 		Assert.Equal(2.5f, vehicle.transform.position.x, 3);
 		Engine.Step(30);
 		Assert.Equal(2.5f, carrier.transform.position.x, 3);
+		// To the left the stop is translateMin from the start, 0.5 - 2 = -1.5. The four cells from
+		// 2.5 take 0.4 s, and a full second does not pass the stop.
+		Input.SetAxis("Horizontal", -1f);
+		Engine.Step(60);
+		Assert.Equal(-1.5f, carrier.transform.position.x, 3);
+		Assert.Equal(-1.5f, vehicle.transform.position.x, 3);
 		Input.SetAxis("Horizontal", 0f);
 
 		// Now that something is carried, completion lifts the vehicle to y 1 and hides the
@@ -114,6 +126,34 @@
 		moving.forceWhenLockedAndNotFollowing = 1f;
 		Engine.Step(300);
 		Assert.InRange(spark.transform.position.x, -1f, 1f);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void RandomMoverIgnoresAnExitBeforeAnyEnterAndFollowsToTheLeft()
+	{
+		Host.Boot();
+		VehicleStructure vehicle = LevelElementTests.Vehicle(new Vector3(-10f, 0f, 0f));
+		TriggerEnterExit zone = Zone<TriggerEnterExit>("MagnetZone", t => t._useCount = false);
+		GameObject spark = new GameObject("Spark");
+		spark.SetActive(false);
+		RandomMoving moving = spark.AddComponent<RandomMoving>();
+		moving.sizeBox = 0.1f;
+		moving.drag = 0.05f;
+		moving.forceWhenLockedAndNotFollowing = 0f;
+		spark.AddComponent<TriggerableMagnet>().triggers = new TriggerTR[] { zone };
+		spark.SetActive(true);
+
+		// An exit with nothing inside must not turn the magnet on, so the spark stays at its start.
+		Send(zone, "OnTriggerExit", vehicle._wheel1.collider);
+		Engine.Step(60);
+		Assert.Equal(Vector3.zero, spark.transform.position);
+
+		// The pull mirrors the one to the right: toward the vehicle at x -10, ending between -6
+		// and -4.
+		Send(zone, "OnTriggerEnter", vehicle._wheel1.collider);
+		Engine.Step(300);
+		Assert.InRange(spark.transform.position.x, -6f, -4f);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -145,6 +185,12 @@
 			Assert.Equal(270f, hand.transform.eulerAngles.z, 2);
 			Engine.Step(11);
 			Assert.Equal(180f, hand.transform.eulerAngles.z, 2);
+			// Two more steps finish the turn, and the fourth wraps the hand back to 0. The angle
+			// is compared modulo 360, since 0 can read as just under 360.
+			Engine.Step(31);
+			Assert.Equal(90f, hand.transform.eulerAngles.z, 2);
+			Engine.Step(31);
+			Assert.Equal(0f, Mathf.DeltaAngle(0f, hand.transform.eulerAngles.z), 2);
 		}
 		finally
 		{
@@ -214,6 +260,19 @@
 		Assert.Equal(3f, door.transform.position.x, 1);
 		Engine.Step(20);
 		Assert.Equal(5f, door.transform.position.x, 3);
+
+		// Re-enabled while a run is halfway, at x 3, the tween starts over from the first pose,
+		// and the interrupted run does not keep moving the door alongside the new one.
+		door.SetActive(false);
+		door.SetActive(true);
+		Engine.Step(15);
+		door.SetActive(false);
+		door.SetActive(true);
+		Assert.Equal(new Vector3(1f, 1f, 0f), door.transform.position);
+		Engine.Step(15);
+		Assert.Equal(3f, door.transform.position.x, 1);
+		Engine.Step(20);
+		Assert.Equal(5f, door.transform.position.x, 3);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -242,4 +301,24 @@
 		Assert.True(debris == null);
 		Assert.Empty(Engine.exceptions);
 	}
+
+	[Fact]
+	public void DebrisIsPushedLeftByAHoseOnItsRight()
+	{
+		Host.Fresh();
+		GameObject debris = new GameObject("Debris");
+		debris.SetActive(false);
+		debris.transform.position = new Vector3(2f, 0f, 0f);
+		debris.AddComponent<ForceAwake>().rigidbody.useGravity = false;
+		debris.AddComponent<ParticleReceiver>();
+		debris.SetActive(true);
+		GameObject hose = new GameObject("Hose");
+		hose.transform.position = new Vector3(5f, 0f, 0f);
+
+		// The push follows the side the particles come from, not a fixed direction: from a hose
+		// at x 5 the debris at x 2 gets a velocity of 1 to the left.
+		debris.SendMessage("OnParticleCollision", hose);
+		Assert.Equal(-1f, debris.rigidbody.velocity.x, 3);
+		Assert.Empty(Engine.exceptions);
+	}
 }
